The map context menu can select, hide or edit the layer nearest to the click, but there is no way to say "show only this one". To look at a single boundary, region, surface or guide in isolation, a user has to right-click and hide every neighbouring layer of that kind one at a time. The nearest-layer command should also accept an isolate action for every layer kind. It hides all other layers of the clicked kind, leaves the nearest layer as the only selection, and brings its tab forward. Every existing action must behave exactly as it does today.

The nearest-layer handler takes the clicked menu item's tag and splits it on '-'. The first part is the action and the second is the layer kind. The kind picks one of the four project collections. `getClosestActiveLayer` then finds the layer nearest the stored context-menu position, and the action switch acts on that one layer. SELECT changes selection flags. HIDE passes the layer's index to `ActivateIndividual` as a packed tuple. EDIT makes the layer the single selection and opens the matching editor. Any other action falls into the default branch, shows "Cannot perform action …, please contact support." and then clears the stored position.

The gap is that every action works on exactly one layer. On a busy map the useful question is often "what does this layer look like alone?" Today that takes one HIDE per neighbour, and each one needs a right-click close enough to that neighbour for it to be the nearest. Isolating a layer is the natural sibling of HIDE. It needs the same inputs the handler already has: the kind's collection and the layer found nearest to the click.

I want ISOLATE to follow the existing tag convention, so "ISOLATE-BOUNDARY", "ISOLATE-REGION" and the rest route through the kind switch with no new parsing. The menu entries carrying these tags probably live in the control's markup, so that markup still needs an entry per kind before users can reach the action. The handler itself needs only a new branch in the action switch. The unknown-kind and no-layer-found paths stay as they are and still return early with their messages.

To hide the other layers I reuse the command HIDE already uses, with the same tuple shape of collection, index, false and true. I do not reach into some active flag on the layer objects directly. The command is the path that keeps the layer manager and the map consistent, and HIDE trusts it. Setting state by hand would bypass whatever the command does besides flipping a flag. To stop the two call sites drifting apart, I move the tuple construction into a small private helper that takes the collection and an index. HIDE then calls it with `layers.IndexOf(layer)` exactly as before. The comment explaining the packed tuple moves with it, so it stays true.

I gather the indexes of the other layers before calling the command at all. I don't index into the collection, because I only know it supports enumeration, `IndexOf` and `Count`. Collecting first also means the command never runs while a `foreach` over the collection is in progress. If the command raises change notifications or touches the collection, hiding during enumeration could throw. A `List<int>` fits, and `System.Collections.Generic` is already imported.

After hiding, the kept layer becomes the only selected one, done the same way as in the EDIT branch. Then `refreshHaveLayerFlags(layers)` runs, as it does after SELECT and HIDE, and `selectLayerTab(parts[1])` brings the kind's tab forward. The user lands on the right tab with the surviving layer highlighted. The branch ends with `break`, so the stored position is cleared like after SELECT and HIDE, and I widen the comment above that line to name ISOLATE.

For example, take the tag "ISOLATE-BOUNDARY" with three boundary layers A, B and C, where B is nearest the click. Today the action switch hits its default and shows "Cannot perform action ISOLATE, please contact support.". Nothing is hidden, and the position is cleared. With the new branch, indexes 0 and 2 go to the hide command. B is the only selected boundary, the boundaries tab is selected and the position is cleared. Under the same example, "HIDE-BOUNDARY" still hides only index 1 through the same command arguments as before.

The edge cases are mild. If the nearest layer is the only one of its kind, the list of other indexes is empty. No command runs, and the layer is simply selected and its tab shown, which matches what "only this one" already looks like. Layers that are already hidden get the same hide call. Since HIDE passes false as the target state, that is probably a no-op for them, but it is worth checking that the command does not treat an inactive layer as a toggle. Holding Ctrl has no meaning for ISOLATE. The selection is always replaced, because adding to an old selection would leave hidden layers selected.

The header comment at the top of the file says the handler "selects, hides or edits" the layer, and that would become false, so it gains "isolates". The comment on the tag split gets one line listing the actions the handler understands, so the next reader knows the set of valid first parts. Nothing in the zone handler changes. `selectLayerTab` is untouched and keeps the signature the constructor relies on for its four calls.

A test should check that isolating the middle of three layers sends exactly the two other indexes to the hide command, in order, and leaves only the kept layer selected. It should also check that a one-layer collection sends no hide calls. Another case should confirm that HIDE still produces a single command call with the layer's own index and the same two flags. It should also confirm that an unrecognised action still produces the existing support message.

@@ -2,7 +2,7 @@
  * Handles two map context-menu commands for the grade design control. The nearest-layer handler
  * reads an "ACTION-KIND" tag from the clicked menu item and picks one of four project layer
  * collections by kind. It then finds the closest active layer to the position stored when the menu
- * opened, and selects, hides or edits that layer before clearing the stored position. The zone
+ * opened, and selects, hides, isolates or edits that layer before clearing the stored position. The zone
  * handler offers 120 UTM zones and writes the chosen zone to the project, the mapper and the
  * layers that carry a zone. It records the change through telemetry and redraws satellite imagery.
  */
@@ -30,7 +30,8 @@
             var p = _lastContextMenuUtmPosition;
 
             // The tag is split on '-', so "HIDE-BOUNDARY" gives parts[0] = "HIDE" (the action) and
-            // parts[1] = "BOUNDARY" (the layer kind).
+            // parts[1] = "BOUNDARY" (the layer kind). The actions are SELECT, HIDE, ISOLATE and
+            // EDIT; ISOLATE hides every other layer of the same kind and keeps the found one.
             var parts = (sender as MenuItem)?.Tag?.ToString().Split('-');
 
             LayerVariablesCollection layers;
@@ -90,12 +91,39 @@
                     selectLayerTab(parts[1]);
                     break;
                 case "HIDE":
-                    // The command receives the collection, the layer's index in it and two flags
-                    // packed into one tuple parameter.
-                    ControlLayerManagement.Commands.ActivateIndividual.Execute(
-                        Tuple.Create(layers, layers.IndexOf(layer), false, true),
-                        this);
+                    hideLayerAt(layers, layers.IndexOf(layer));
                     refreshHaveLayerFlags(layers);
+                    break;
+                case "ISOLATE":
+                    {
+                        // The indexes are gathered first so the hide command never runs while
+                        // the collection is being enumerated.
+                        var otherIndexes = new List<int>();
+                        var index = 0;
+                        foreach (var item in layers)
+                        {
+                            if (!ReferenceEquals(item, layer))
+                            {
+                                otherIndexes.Add(index);
+                            }
+
+                            index++;
+                        }
+
+                        foreach (var otherIndex in otherIndexes)
+                        {
+                            hideLayerAt(layers, otherIndex);
+                        }
+
+                        // The kept layer becomes the only selection so it is easy to find on
+                        // its tab.
+                        foreach (var item in layers)
+                        {
+                            item.IsSelected = ReferenceEquals(item, layer);
+                        }
+                    }
+                    refreshHaveLayerFlags(layers);
+                    selectLayerTab(parts[1]);
                     break;
                 case "EDIT":
                     {
@@ -137,8 +165,8 @@
                     break;
             }
 
-            // This line is reached after SELECT, HIDE, a geometry or guide edit, or an unknown
-            // action, each of which drops the stored position.
+            // This line is reached after SELECT, HIDE, ISOLATE, a geometry or guide edit, or an
+            // unknown action, each of which drops the stored position.
             _lastContextMenuUtmPosition = null;
         }
 
@@ -162,6 +190,18 @@
                     layersTabControl.OverlaysTabItem.IsSelected = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides the layer at the given index of the collection through the layer command.
+        /// </summary>
+        private void hideLayerAt(LayerVariablesCollection layers, int index)
+        {
+            // The command receives the collection, the layer's index in it and two flags
+            // packed into one tuple parameter.
+            ControlLayerManagement.Commands.ActivateIndividual.Execute(
+                Tuple.Create(layers, index, false, true),
+                this);
         }
 
         private void menuItemChangeZone_Click(object sender, RoutedEventArgs e)
